On the Story result screen, a reward that carries more than one thing shows only one of them. A reward with a card and some AP shows the card and never mentions the AP, and one with both AP and LP shows only the AP. The player is never told about the rest. Every part of a reward should get its own panel, in the order card, AP, CP, LP, with the usual touch between panels, before the next reward or the menu comes up. Rewards with a single part, and the Vigilante_Corps LP panel, should look as they do now.

The gap sits in SetIndemnifyCardorCoin. It takes the reward at m_IndemnifyCount and runs an if / else-if chain over card_id, m_ap, m_cp and m_lp. The first positive field gets its panel and the others are never looked at. Nothing in the chain says the four fields exclude each other; they are separate members of one RewardPack, so a pack with two of them set is perfectly expressible, and the screen then under-reports what the player receives.

The chain alone cannot fix this, because the two methods that move the sequence along think only in whole rewards. OnClickIndemnify always raises m_IndemnifyCount, so one touch leaves the current reward for good. SetIndemnify goes to RESULT_MENU as soon as m_IndemnifyCount reaches rewardList.Count - 1, so the last reward gets no further panel whatever it still holds. The sequence needs a position inside a reward as well as a position in the list.

INDEMNIFY_TYPE already names the four kinds in exactly the priority order of the chain: CARD, AP, CP, LP. I can use it as that inner position. A closing NONE value gives me a way to say that the current reward has nothing left. The enum is private to the class, and putting NONE at the end leaves the existing values alone.

I keep one field, m_IndemnifyNextType, holding the kind from which the current reward continues. SetIndemnifyCardorCoin asks a small lookup, FindIndemnifyType, for the first kind at or after that position, shows it, and then asks again from the following kind to learn what comes later. OnClickIndemnify raises the count only when the answer was NONE, and at that point puts the position back to CARD for the next reward. SetIndemnify requires the same NONE before it treats the last entry as finished.

I considered expanding each pack into several single-kind entries up front and leaving the walk as it is. That means either rewriting Global's rewardList, which other code may read, or keeping a second list that has to stay in step with it. I also considered showing all amounts in one panel, but the card and the currencies use two separate objects, m_IndemnifyCard and m_IndemnifyCoin, and the coin panel is filled with one amount at a time. An inner position is the smaller step and leaves the data untouched.

Take a list with one reward where m_ap is 5, m_lp is 10 and there is no card. Today the AP panel shows 5, then SetIndemnify compares 0 >= 0 and goes to the menu, so the 10 LP never appear. With the new lines the first pass shows AP and records LP as next, so SetIndemnify does not finish. The touch leaves the count at 0, the second pass shows LP with 10 and records NONE, and SetIndemnify then goes to the menu.

Take instead two rewards, a card alone and then m_cp of 3. The first pass shows the card and finds nothing after it, so the next type is NONE and the touch raises the count to 1, as now. The second pass starts again from CARD, finds CP, shows 3 and records NONE, and 1 >= 1 leads to the menu. The panels and the number of touches match today's.

A reward with no positive field still leaves both panels hidden: the lookup returns NONE, no branch matches, and asking again from beyond NONE gives NONE too. I leave that case as it is, since it is a different question from rewards with several parts. Vigilante_Corps does not go through the lookup at all. Its click may now leave the count alone, but that mode ends because m_lp has been zeroed, so it still shows one panel. Entering INDEMNIFY resets the position together with the count, so a sequence that was broken off cannot leak into the next match.

Two coin panels in a row within one reward turn m_IndemnifyCoin off and on again, just as two successive currency rewards already do. SetIndemnify is probably called when a panel's animation ends, so it should fire for each of them, but the scene wiring still has to be checked. On an AP step after a card, SetIndemnify may activate m_IndemnifyCardObject again; its panel is hidden by then, so nothing shows. The card sound is still scheduled only from the card branch.

The existing battle test clicks the result and expects INDEMNIFY; that holds, because the first pass still shows the first available kind and stays in that state. A new test should pin the AP 5 and LP 10 reward: INDEMNIFY after the first SetIndemnify, still INDEMNIFY after the touch, and RESULT_MENU only after the second SetIndemnify. A companion with two single-part rewards should guard the unchanged path. The comments on the count, the enum and SetIndemnify also need to describe the finer steps.

@@ -42,9 +42,13 @@
 	private Client.Enum.eMatchType m_IsGameType;
     /// <summary>
     /// Index into Global's rewardList for the reward now on screen; it is reset to 0 on entering
-    /// INDEMNIFY and raised by OnClickIndemnify.
+    /// INDEMNIFY and raised by OnClickIndemnify once every kind in that reward has been shown.
     /// </summary>
     private int m_IndemnifyCount = 0;
+    /// <summary>
+    /// Kind from which the current reward continues; NONE once the panel on screen is its last.
+    /// </summary>
+    private INDEMNIFY_TYPE m_IndemnifyNextType = INDEMNIFY_TYPE.CARD;
 
     //UIAlpha
     public UISprite		m_spriteGameResult;		//見出し
@@ -69,14 +73,16 @@
     public RESULT_STATE m_ResultState;
 
     /// <summary>
-    /// Picks which design text SetIndemnifyCoin uses to format the amount.
+    /// Kinds a single reward can hold, in the order their panels appear; NONE means nothing is
+    /// left. Also picks which design text SetIndemnifyCoin uses to format the amount.
     /// </summary>
     private enum INDEMNIFY_TYPE
     {
         CARD = 0,
         AP,
         CP,
-        LP
+        LP,
+        NONE
     }
 
 
@@ -149,6 +155,7 @@
             m_TCGIndemnify.SetActive(true);
 
             m_IndemnifyCount = 0;
+            m_IndemnifyNextType = INDEMNIFY_TYPE.CARD;
             SetIndemnifyCardorCoin();
 
             break;
@@ -304,8 +311,9 @@
     public void SetIndemnify()
     {
         // Runs after a reward panel has been shown: for Story it reveals the card if the current
-        // reward is one, then either finishes at the last entry or shows the touch prompt. With 3
-        // rewards, counts 0 and 1 show the prompt and count 2 moves to RESULT_MENU.
+        // reward has one, then either finishes at the last panel of the last entry or shows the
+        // touch prompt. With 3 rewards of one kind each, counts 0 and 1 show the prompt and count
+        // 2 moves to RESULT_MENU.
         if (m_IsGameType == Client.Enum.eMatchType.Story)
         {
             if( Singleton<Global>.Instance.m_reward == null                     // 削除候補
@@ -324,7 +332,8 @@
                 m_IndemnifyCardObject.SetActive(true);
             }
 
-            if (m_IndemnifyCount >= Singleton<Global>.Instance.m_reward.rewardList.Count - 1)    // 削除候補
+            if (m_IndemnifyNextType == INDEMNIFY_TYPE.NONE
+                && m_IndemnifyCount >= Singleton<Global>.Instance.m_reward.rewardList.Count - 1)    // 削除候補
             {
                 SetResultState(RESULT_STATE.RESULT_MENU);
                 return;
@@ -351,7 +360,12 @@
         // For Vigilante_Corps the next SetIndemnifyCardorCoin finds m_lp already zeroed and moves
         // to the menu, so that mode shows exactly one reward panel.
         m_IndemnifyTouch.SetActive(false);
-        m_IndemnifyCount++;
+        // The next reward comes up only when the current one has no kind left to show.
+        if (m_IndemnifyNextType == INDEMNIFY_TYPE.NONE)
+        {
+            m_IndemnifyCount++;
+            m_IndemnifyNextType = INDEMNIFY_TYPE.CARD;
+        }
         SetIndemnifyCardorCoin();
     }
 
@@ -421,9 +435,34 @@
     }
 
     /// <summary>
-    /// Shows the reward at m_IndemnifyCount, or moves to the menu when none remains. Both panels
-    /// are hidden first, then the first positive field wins in the order card, AP, CP, LP, so a
-    /// reward with none of these positive leaves both panels hidden.
+    /// Returns the first kind at or after from that the reward holds a positive value for, or NONE
+    /// when there is none.
+    /// </summary>
+    private INDEMNIFY_TYPE FindIndemnifyType(Common.RewardPack reward, INDEMNIFY_TYPE from)
+    {
+        if (from <= INDEMNIFY_TYPE.CARD && reward.m_card.card_id > 0)
+        {
+            return INDEMNIFY_TYPE.CARD;
+        }
+        if (from <= INDEMNIFY_TYPE.AP && reward.m_ap > 0)
+        {
+            return INDEMNIFY_TYPE.AP;
+        }
+        if (from <= INDEMNIFY_TYPE.CP && reward.m_cp > 0)
+        {
+            return INDEMNIFY_TYPE.CP;
+        }
+        if (from <= INDEMNIFY_TYPE.LP && reward.m_lp > 0)
+        {
+            return INDEMNIFY_TYPE.LP;
+        }
+        return INDEMNIFY_TYPE.NONE;
+    }
+
+    /// <summary>
+    /// Shows the next kind of the reward at m_IndemnifyCount, or moves to the menu when no reward
+    /// remains. Both panels are hidden first, then one positive field is shown per call in the
+    /// order card, AP, CP, LP; a reward with none of these positive leaves both panels hidden.
     /// </summary>
     private void SetIndemnifyCardorCoin()
     {
@@ -444,24 +483,29 @@
             m_IndemnifyCoin.SetActive(false);
             Common.RewardPack reward = Singleton<Global>.Instance.m_reward.rewardList[m_IndemnifyCount];         // 削除候補
 
-            if (reward.m_card.card_id > 0)
+            // Looks one kind ahead, so SetIndemnify and OnClickIndemnify know whether this reward
+            // still has a panel to come.
+            INDEMNIFY_TYPE type = FindIndemnifyType(reward, m_IndemnifyNextType);
+            m_IndemnifyNextType = FindIndemnifyType(reward, type + 1);
+
+            if (type == INDEMNIFY_TYPE.CARD)
             {
                 SetIndemnifyCard(reward.m_card);
                 // Delayed by name through Invoke, like the result sounds.
                 Invoke("ResultGetCardSound", 1.4f);
                 m_IndemnifyCard.SetActive(true);
             }
-            else if (reward.m_ap > 0)
+            else if (type == INDEMNIFY_TYPE.AP)
             {
                 SetIndemnifyCoin(INDEMNIFY_TYPE.AP, reward.m_ap);
                 m_IndemnifyCoin.SetActive(true);
             }
-            else if (reward.m_cp > 0)
+            else if (type == INDEMNIFY_TYPE.CP)
             {
                 SetIndemnifyCoin(INDEMNIFY_TYPE.CP, reward.m_cp);
                 m_IndemnifyCoin.SetActive(true);
             }
-            else if (reward.m_lp > 0)
+            else if (type == INDEMNIFY_TYPE.LP)
             {
                 SetIndemnifyCoin(INDEMNIFY_TYPE.LP, reward.m_lp);
                 m_IndemnifyCoin.SetActive(true);
